A language file that is only partly translated shows raw keys such as "ClientScreen_PreviewLoginButton" wherever an entry is missing, even though the default Vietnamese file has proper text for them. Until a translation is finished, untranslated entries should show the default language's text, and only keys missing from both files should show as keys. Translators also have no way to find out which entries a language still lacks. The program should be able to list them, and it should note in the log how many there are whenever a language loads.

Right now the indexer on `L` looks in one dictionary only. `map.TryGetValue(key, out string s) ? s : key` returns the loaded language's text or the key itself. `tryLoad` reads a single file, `Languages/{code}.json`, into `map`. Nothing else ever feeds the lookup. So a key that exists in the default file but not in, say, en-us.json falls straight through to its own name.

The class already treats `defaultCode` ("vi-vn") as the reference language. `load` falls back to it when a requested file cannot be read at all, and `loadDefault` uses it when no setting is stored. That is a whole-file fallback. There is no per-key fallback. A file missing even one key is taken as complete, and the gap shows up on screen as an identifier. This is a real gap: translation files usually trail the default one whenever new keys are added.

The fix I want is a second, read-only table that holds the default language whenever another language is loaded. The indexer consults it after `map` and before falling back to the key. I keep it as its own field, `fallbackMap`, instead of merging the default entries into `map`. Two reasons. First, the loaded file stays exactly as it was read, so I can still tell which keys came from where. Second, that distinction lets me answer the translator's question cheaply: the keys in `fallbackMap` that are not in `map` are exactly the untranslated ones. A merged table would lose that information, or I would need to keep a copy anyway.

Reading the fallback belongs in `tryLoad`, beside the main file, in a small static helper `loadFallback(code)`. When the code is the default itself, the helper returns an empty dictionary. Vietnamese needs no fallback to itself, and an empty fallback keeps the default language's behaviour identical to today's: a missing key still comes back as the key. For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than `!=`. `load` accepts the code as given, and on Windows "VI-VN.json" and "vi-vn.json" are the same file. With plain `!=`, loading "VI-VN" would read the default file a second time as its own fallback. That is harmless for lookups, but pointless. I leave the existing `code != defaultCode` check in `load` alone, because changing it would change when a second load attempt happens, and the task does not ask for that.

If the default file cannot be read while another language loads fine, the language should still load. The helper logs the failure and returns an empty dictionary. The indexer then behaves exactly as it does today for that language: loaded text, else the key. A missing fallback should never block the language the user picked.

Ordering inside `tryLoad` matters. The existing comment promises that table, code and culture change only after the file has deserialized. I read the fallback after the main file succeeds but before anything is assigned, then assign `map` and `fallbackMap` together, then the code. If the main file fails, `tryLoad` still returns false before touching any field. The comment in `load` saying the previous state stays in place when even the default fails therefore stays true, and I extend it to name the fallback table. I also extend the comment inside `tryLoad` to mention the fallback. Both tables are in place before `PropertyChanged` fires for "Item[]" and the five named properties, so the refreshed bindings already see fallback text.

For the listing, `missingKeys()` walks `fallbackMap.Keys`, keeps those that `map` does not contain, and sorts them with `StringComparer.Ordinal`. That matches the culture-independent ordering `getList` already uses for codes. It returns a fresh `List<string>`, so callers cannot change the tables. With the default language loaded, `fallbackMap` is empty and the list is empty. That is correct: there is nothing to compare against. Keys that exist only in the loaded file and not in the default file are not reported, because they are not missing from anything. The "Language" display-name entry need not sit in every file, as getList's fallback to the code shows, so it can show up as missing.

After assigning the tables, `tryLoad` calls `missingKeys().Count`. When the count is above zero, it writes one log line in the same "[L] ... (key=value)" shape as the other messages, giving the code and the count. I log a count rather than every key, so a badly outdated file does not flood the log. Anyone who wants the names can call `missingKeys()`.

Take an example where en-us.json lacks "ClientScreen_PreviewServerSetting" and vi-vn.json has it. Today, after `load("en-us")`, `serverSetting` returns the string "ClientScreen_PreviewServerSetting". Once the fallback exists, it returns whatever vi-vn.json holds for that key. The log gets a line such as "[L] Some keys use the default language. (code=en-us, count=1)", and `missingKeys()` returns a list holding that one key. A key absent from both files, such as "NoSuchKey", still comes back as "NoSuchKey" in both cases.

`f` goes through the indexer, so it picks up the fallback with no change of its own. Suppose "SaveCompleted" is missing from en-us.json but is "{0} file(s) saved." in the default file. Today `f("SaveCompleted", 1)` formats the key itself, which has no placeholders, and gives "SaveCompleted". With the fallback it gives "1 file(s) saved.". The culture used is still the loaded language's `culture`, not Vietnamese. That is what a user reading an English screen expects for number formatting, even in a Vietnamese sentence. Bad format strings in the fallback text are caught by the same try/catch as before.

Callers will notice three things: fallback text where keys used to show, the new `missingKeys()` method, and the extra log line. Everything else stays as it is: the public names, `getList`, `code`, the culture choice, and the events raised. The extra cost is reading one more file per switch to a non-default language. Language switches are rare, so I accept it. I also update the summary comment at the top of the class, because its sentence that "the indexer falls back to the key itself" would otherwise be incomplete.

A test should cover four cases. First, a non-default file missing a key the default has yields the default's text. Second, a key missing from both yields the key. Third, loading the default, in any letter case, gives an empty `missingKeys()` and the old lookup behaviour. Fourth, an unreadable default file still lets the other language load, with an empty fallback. It should also check that `missingKeys()` comes back in ordinal order, and that a failed `tryLoad` leaves the previous `fallbackMap` untouched.

@@ -2,8 +2,10 @@
  * Loads key-to-text tables from JSON files in a Languages folder and serves lookups through one
  * shared instance. getList scans that folder for the available languages, using each file's
  * "Language" entry as its display name. load and loadDefault replace the table, code and
- * formatting culture, then raise change notifications so bound text refreshes. The indexer falls
- * back to the key itself, and f formats a looked-up string with the loaded culture.
+ * formatting culture, then raise change notifications so bound text refreshes. A language other
+ * than the default also reads the default file, and the indexer takes a key missing from the
+ * loaded table from there before falling back to the key itself; missingKeys lists those keys.
+ * f formats a looked-up string with the loaded culture.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,26 @@
         {
             get
             {
-                // A missing key comes back unchanged, so untranslated text shows its key instead
-                // of an empty string.
-                return map.TryGetValue(key, out string s) ? s : key;
+                // A key missing from the loaded table uses the default language's text; a key
+                // missing from both comes back unchanged, so untranslated text shows its key
+                // instead of an empty string.
+                if (map.TryGetValue(key, out string s)) return s;
+                return fallbackMap.TryGetValue(key, out string d) ? d : key;
             }
+        }
+
+        /// <summary>
+        /// Keys that the default language file has and the loaded one lacks, in ordinal order.
+        /// These are the keys the indexer answers from the default language. The list is empty
+        /// when the default language itself is loaded.
+        /// </summary>
+        public List<string> missingKeys()
+        {
+            var results = new List<string>();
+            foreach (string key in fallbackMap.Keys)
+                if (!map.ContainsKey(key)) results.Add(key);
+            results.Sort(StringComparer.Ordinal);
+            return results;
         }
 
         // The seat PC login screen texts that LoginPreview binds.
@@ -94,6 +112,11 @@
         /// </summary>
         private Dictionary<string, string> map = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The default language's table while another language is loaded, otherwise empty.
+        /// </summary>
+        private Dictionary<string, string> fallbackMap = new Dictionary<string, string>();
+
         public string code { get; private set; } = "";
 
         private CultureInfo culture = CultureInfo.InvariantCulture;
@@ -107,8 +130,8 @@
         {
             if (tryLoad(code)) return;
             wLogger.log($"[L] Failed to load the language file. (code={code})");
-            // If the default also fails, the previously loaded table, code and culture stay in
-            // place.
+            // If the default also fails, the previously loaded table, fallback table, code and
+            // culture stay in place.
             if (code != defaultCode) tryLoad(defaultCode);
         }
 
@@ -116,9 +139,14 @@
         {
             string path = Path.Combine(wCommon.baseDirectory, "Languages", $"{code}.json");
             if (!wJson.deserializeFile(out Dictionary<string, string> dict, path)) return false;
-            // The table, code and culture change only after the file has deserialized.
+            Dictionary<string, string> fallback = loadFallback(code);
+            // The table, fallback table, code and culture change only after the file has
+            // deserialized.
             map = dict;
+            fallbackMap = fallback;
             this.code = code;
+            int missing = missingKeys().Count;
+            if (missing > 0) wLogger.log($"[L] Some keys use the default language. (code={code}, count={missing})");
             // GetCultureInfo throws for names it does not recognise; number and date formatting
             // then uses the invariant culture.
             try { culture = CultureInfo.GetCultureInfo(code); }
@@ -130,5 +158,18 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             return true;
         }
+
+        private static Dictionary<string, string> loadFallback(string code)
+        {
+            // The default language needs no fallback of its own. Windows file names ignore case,
+            // so "VI-VN" reads the same file as defaultCode and is treated the same way.
+            if (string.Equals(code, defaultCode, StringComparison.OrdinalIgnoreCase)) return new Dictionary<string, string>();
+            string path = Path.Combine(wCommon.baseDirectory, "Languages", $"{defaultCode}.json");
+            if (wJson.deserializeFile(out Dictionary<string, string> dict, path)) return dict;
+            // An unreadable default file does not stop the requested language from loading;
+            // missing keys then show as keys.
+            wLogger.log($"[L] Failed to read the fallback language file. (code={defaultCode})");
+            return new Dictionary<string, string>();
+        }
     }
 }
